Reading a list or dictionary from another mod's data through a read-only SaveData hands back the very object kept in the save, so changing the result silently changes that mod's data. Reads through a read-only view should be safe to modify without affecting the save.

Both readers take the object straight out of Section. Get<T> returns it unchanged whenever it already is a T, and the raw Get returns whatever it finds. For a string, bool or number that is harmless, since none of them can be altered in place. For a list or dictionary, the caller ends up holding the same instance the save holds, and the readOnly flag plays no part in either method. The promise of a read-only view therefore stops at its own methods and does not extend to what those methods hand out.

Suppose a mod has a list of 1.0 and 2.0 under "marks". Another mod reads it through a read-only view as List<object>, assuming that is the stored type, and adds 3.0 for its own use. Today the next read of "marks" gives three numbers, and the owner sees them too. With the copy, the reader's list has three items while the saved one still has two. A stored 5.0 read as double gives 5.0 either way.

I copy only when readOnly is set. A mod reading its own writable data may well read a list and change it in place, and copying there would quietly drop such changes. CustomStat, for one, reads and writes through CharacterOf(Owner), so its reads should stay as they are. In Get<T> the copy has to come before the type test, because that test returns the stored object directly; taking it there also covers nested collections that a later conversion might pass along. Wrapping results in read-only collections would break callers asking for List<object> or Dictionary<string, object>, so a plain copy suits better.

The copy must go all the way down, since a shallow one would still share a list held inside a dictionary. Dictionaries keep their comparer, so key lookups behave as before, and nulls pass through. Lists come back as List<object>, which is probably what the parser produces already, though that is worth checking. Each read of a large collection through a read-only view now costs a full copy, which I accept. A test should change a nested list obtained from a view through both readers, then confirm the owner's value is untouched and that a writable instance still returns the stored object.

@@ -127,6 +127,8 @@
         {
             // A stored null reads like a missing key and returns the fallback.
             object value; if (!Section.TryGetValue(key, out value) || value == null) return fallback;
+            // Copied before the type test below, which returns the value itself.
+            if (readOnly) value = Copy(value);
             // An exact type match skips conversion, so a stored double read as double comes back
             // as it is.
             if (value is T) return (T)value;
@@ -193,7 +195,25 @@
         {
             // Unlike Get<T>, this returns the stored shape, for example a double for any saved
             // number.
-            object value; return Section.TryGetValue(key, out value) ? value : null;
+            object value; if (!Section.TryGetValue(key, out value)) return null;
+            return readOnly ? Copy(value) : value;
+        }
+
+        /// <summary>
+        /// Copies a stored value for a read-only view, with the lists and dictionaries inside it, so
+        /// that changing what was read leaves the save alone. Other values come back as they are.
+        /// </summary>
+        private static object Copy(object value)
+        {
+            Dictionary<string, object> dict = value as Dictionary<string, object>;
+            if (dict != null)
+            {
+                Dictionary<string, object> copy = new Dictionary<string, object>(dict.Comparer);
+                foreach (KeyValuePair<string, object> e in dict) copy[e.Key] = Copy(e.Value);
+                return copy;
+            }
+            IList list = value as IList;
+            return list == null ? value : list.Cast<object>().Select(item => Copy(item)).ToList();
         }
 
         /// <summary>
